A wing can only report its fight score for the star level it has right now. A screen that wants to show what the next star is worth has to alter a wing to find out, or repeat the scaling and weighting rules itself, where they can drift from the real ones.

Let callers ask a wing for its fight score at any star level, and for how much the next star would add to the current score, without changing the wing. The existing attack, HP, defence, crit and fight values must stay as they are.

The star scaling is written out separately in each stat getter. Attack, HP, defence and crit each return the config value plus a tenth of it for every star above the first, and each of them reads starLv directly. sumFight then adds the four together, with HP at a tenth and crit at half, and rounds the result. So the level is fixed at the bottom of the calculation, and nothing above it can ask about a different level.

That is awkward for a star-up preview, the obvious thing to show beside a fight score. To learn the next value, a caller has to hold a wing whose level is already raised, or copy both the 10% rule and the weights into its own code. The first makes a question look like a mutation. The second puts balance numbers in two places, and the preview would be wrong the day one of them changes.

I want the star level to become an argument of the calculation. One private helper takes a base value and a star level and applies the 10% rule, and the four getters call it with starLv. A public method works out the weighted, rounded score for whatever level it is given, and sumFight becomes that method called with starLv. With that in place the gain from the next star is one subtraction, exposed as a property next to sumFight.

The smaller option is to leave the getters alone and write a second formula for the preview. I reject it because the preview and the real score would then agree only by care, and their agreement is the whole point. The other route, raising a temporary wing by one star and reading its sumFight, keeps one formula but allocates an object for a piece of arithmetic, and it only moves a star at a time. Passing the level in handles both the next star and a comparison several stars ahead.

Take a wing at star level 3 whose config has att 100, hp 1000, def 50 and crit 10. Today the stats come to 120, 1200, 60 and 12, so sumFight is 120 + 120 + 60 + 6 = 306, and the wing offers no figure for star 4. Afterwards sumFight is still 306. Asking for star 4 gives 130 + 130 + 65 + 6.5 = 331.5, which rounds to 332, so the gain reads 26. The wing is still at star 3 afterwards, because nothing on that path writes to it.

Rounding decides how the gain is defined. I subtract two rounded scores and do not round the raw difference, because the player sees rounded scores and the gain should be exactly the step between them. With att 25 and every other stat 0, the score goes 25, 28, 30 over the first three stars, since 27.5 rounds to 28. The gains are therefore 3 and then 2, although the raw step is 2.5 both times. Showing 2 while the total moves from 25 to 28 would look like a bug.

Two edges need a decision. The getters return 0 before reaching their formula when there is no config, and the new method needs the same guard because it reads the config values itself; the score is then 0 at every level and the gain is 0 too. The other is the top star: nothing in these formulas knows a highest level, so the gain at the cap would describe a star that cannot be reached. I leave that to the caller, which probably already decides whether to offer the upgrade, and say so in a comment. Levels below 1 are not clamped, since the present formulas do not clamp them either.

Tests should pin that the score for the wing's own level equals sumFight at several levels, that the star 3 example gives 306, 332 and 26, and that the att 25 case gives 3 and then 2. They should also check that starLv is unchanged after asking, that raising the star really moves sumFight by the gain reported beforehand, and that a wing without a config answers 0 to both questions.

@@ -55,9 +55,7 @@
             {
                 return 0;
             }
-            // Each star above the first adds 10% of the base value: att 100 at star level 3 gives
-            // 100 + 100*0.1*2 = 120.
-            return wConfig.att + wConfig.att * 0.1f * (starLv - 1);
+            return getStatAtStar(wConfig.att, starLv);
         }
     }
     public float wingHp {
@@ -67,7 +65,7 @@
             {
                 return 0;
             }
-            return wConfig.hp + wConfig.hp * 0.1f * (starLv - 1);
+            return getStatAtStar(wConfig.hp, starLv);
         }
     }
     public float wingDef {
@@ -77,7 +75,7 @@
             {
                 return 0;
             }
-            return wConfig.def + wConfig.def * 0.1f * (starLv - 1);
+            return getStatAtStar(wConfig.def, starLv);
         }
     }
     public float wingCrit {
@@ -87,14 +85,40 @@
             {
                 return 0;
             }
-            return wConfig.crit + wConfig.crit * 0.1f * (starLv - 1);
+            return getStatAtStar(wConfig.crit, starLv);
         }
     }
     public int sumFight {
+        get { return getFightAtStar(starLv); }
+    }
+
+    // The fight score this wing would have at the given star level. The wing itself is not changed.
+    public int getFightAtStar(int star) {
+        if (wConfig == null)
+        {
+            return 0;
+        }
+        float att = getStatAtStar(wConfig.att, star);
+        float hp = getStatAtStar(wConfig.hp, star);
+        float def = getStatAtStar(wConfig.def, star);
+        float crit = getStatAtStar(wConfig.crit, star);
+        // HP counts at a tenth and crit at half: att 120, hp 1000, def 50 and crit 20 give 120
+        // + 100 + 50 + 10 = 280.
+        return Mathf.RoundToInt(att + hp * 0.1f + def + crit * 0.5f);
+    }
+
+    private static float getStatAtStar(float baseValue, int star) {
+        // Each star above the first adds 10% of the base value: att 100 at star level 3 gives
+        // 100 + 100*0.1*2 = 120.
+        return baseValue + baseValue * 0.1f * (star - 1);
+    }
+
+    // How much sumFight grows with the next star. No highest star level is known here, so the
+    // caller has to check that there is a next star.
+    public int starUpFight {
         get {
-            // HP counts at a tenth and crit at half: att 120, hp 1000, def 50 and crit 20 give 120
-            // + 100 + 50 + 10 = 280.
-            return Mathf.RoundToInt(wingAtt + wingHp * 0.1f + wingDef + wingCrit * 0.5f);
+            // Both scores are rounded first, so the gain is exactly the step sumFight will make.
+            return getFightAtStar(starLv + 1) - sumFight;
         }
     }
 
